The distance at which the bear counts as having caught its target is fixed in code. It is 6 units for the player on level 5 and 2 units for the prey on other levels. Designers cannot tune how close the bear must get before game over without editing the script. Both distances should be adjustable per bear, and existing scenes should behave exactly as they do now.

Update compares the bear's distance to its target against two literal thresholds. On level 5 it checks `Vector3.Distance(transform.position, Player.transform.position) < 6f` and latches `isGameOver`. On every other level it checks `Vector3.Distance(transform.position, prey.position) < 2f`. Either check raises `GameOverDialog` on the player's `FPSInputController`. Because the numbers are literals, a level that needs a bigger or smaller catch zone has to edit the script, and that change then applies to every bear. `runSpeed` is already exposed as a public tuning field, so the catch distances are the obvious missing counterpart.

I'll add two public float fields, `playerCatchDistance` and `preyCatchDistance`, next to `runSpeed`. Their initialisers are 6f and 2f, and the two comparisons read from them. I'm keeping two separate fields rather than one shared radius because the two branches measure against different targets and deliberately use different values. Merging them would change one of the two behaviours. I'm also not tying the distance to the "CurrentBearLevel" pref. A per-bear field lets a scene override it without new branching, and it covers the same need.

Defaults matter for compatibility. A bear created with `AddComponent<BearController>()` gets its field initialisers, so it still uses 6 and 2. An existing serialized bear in a scene has no stored value for the new fields, so Unity probably fills in the same defaults. The strict `<` stays the same. With the defaults, a bear 5.9 units from the Player on level 5 still triggers game over, and at exactly 6.0 it does not, both today and after the change. A designer who sets `preyCatchDistance` to 3 gets game over when the bear is 2.5 units from the prey, which today would not trigger. A value of 0 or below effectively disables game over for that branch, because a distance is never negative. That's acceptable as a designer choice.

The two comments that mention the 6-unit and 2-unit radii become inaccurate, so I'll reword them to refer to the fields and their defaults. A test should place the bear just inside and just outside each configured distance and check whether `GameOverDialog` is set. It should also check that level 5 still sets the dialog only once.

@@ -66,6 +66,14 @@
 	/// MoveTowards never steps past the target.
 	/// </summary>
 	public float runSpeed=5f;
+	/// <summary>
+	/// On level 5, the game-over dialog is raised once the bear is closer than this to the Player.
+	/// </summary>
+	public float playerCatchDistance=6f;
+	/// <summary>
+	/// On every other level, the game-over dialog is raised once the bear is closer than this to the prey.
+	/// </summary>
+	public float preyCatchDistance=2f;
 	private int NextRunCounter = 0;
 	private int currentLevel;
 	private float waitToMove=0;
@@ -113,8 +121,8 @@
 				transform.position = Vector3.MoveTowards(transform.position, Player.transform.position, runSpeed * Time.deltaTime);
 				transform.LookAt(Player.transform.position);
 				GetComponent<Animation>().Play(run.name);
-				// The 6-unit radius is larger than the 2-unit radius used against prey.
-				if(Vector3.Distance(transform.position,Player.transform.position)<6f && !isGameOver)
+				// playerCatchDistance (6 by default) is wider than the default preyCatchDistance.
+				if(Vector3.Distance(transform.position,Player.transform.position)<playerCatchDistance && !isGameOver)
 				{
 					Player.GetComponent<FPSInputController>().GameOverDialog=true;
 					isGameOver=true;
@@ -132,8 +140,8 @@
 			transform.position = Vector3.MoveTowards(transform.position, prey.position, runSpeed * Time.deltaTime);
 			transform.LookAt(prey.position);
 			// Unlike level 5, there is no latch here, so the flag is rewritten on every frame
-			// within 2 units.
-			if(Vector3.Distance(transform.position,prey.position)<2f)
+			// within preyCatchDistance (2 by default).
+			if(Vector3.Distance(transform.position,prey.position)<preyCatchDistance)
 			{
 				Player.GetComponent<FPSInputController>().GameOverDialog=true;
 			}
